Bequeathing editors works for only one package at a time. Someone who wants to hand the same employees and groups down from several packages has to run the step once per package and later undo each one separately. It should be possible to bequeath the given editors of several packages in one step, with a single undo taking all of it back. If one package fails, none of the others may stay changed. The employees and groups should be fixed when the command is created, so that running it again hands down the same ones. Using it with one package must keep working.

The command holds one package in `_node`. `Execute` makes one `BequeathEmployeesGroups` call for that package's `AutoID` and refreshes the node, and `Undo` makes one `UndoLastCommand` call and refreshes the node again. Handing the same editors down from several packages therefore takes several command objects, and so several undo steps. Nothing in the server call stands in the way, because it takes one package ID and two ID sequences and can simply be repeated.

I want the command itself to own the list of packages. The other way is to leave this class alone and let the user interface create one command per package, but then the user gets one undo entry for each, and nobody is responsible for the case where the third of five fails. One command that knows all its packages can answer both. A new server method that takes many package IDs would be cleaner still, but it changes the server interface, which is far more than this need justifies.

The existing constructor has to stay as it is for callers. The desktop properties control passes one node and two `Select` projections of `AutoID`, and a package test passes one project and two small arrays. I add a second constructor that takes a sequence of nodes, and the present one forwards to it with a one-element array. An argument typed as a node still binds to the first constructor, so both uses compile unchanged and go through the same path as the new case.

The two ID sequences need attention now. Today they are stored unevaluated, and the comment says that a deferred query is only enumerated when `Execute` runs. With one package that already means a second run after an undo can hand down a different set than the first, if the source list has changed meanwhile. With several packages it gets worse, because each server call would enumerate the query afresh and two packages in one step could receive different editors. Copying nodes, employees and groups into lists in the constructor fixes the set once, and the comment has to say so.

That moves the moment of evaluation from `Execute` to construction. For a caller that builds the command and runs it at once the result is the same. A caller that builds it early and alters the source list before running it would now get the earlier set, which is what I want from a command that can be repeated. A null sequence would now fail in the constructor instead of being handed to the server; both known callers pass real sequences, so I accept that.

Take packages 12 and 15, employees 3 and 4, and group 7. Under the present lines this needs two commands: one calls the server with 12 and the other with 15, and taking both back needs two calls to `Undo`. Under the new lines one `Execute` calls the server with 12 and then 15, each time with employees 3 and 4 and group 7, and then refreshes both nodes. One `Undo` calls `UndoLastCommand` twice and refreshes both. For package 12 alone there is still exactly one bequeath call, one undo call and one refresh after each.

The undo count rests on each bequeath call being one server command. The comment in `Undo` already describes `UndoLastCommand` as reverting the most recent command with the action ID, so calling it once per package walks back through them, last one first. The known limit remains: this only matches if no other command of the same kind came in between. I keep that warning in the comment, since more packages make it no less relevant.

A failure halfway is the new risk. `Execute` counts the packages that are done, and if a call throws, it reverts that many and lets the exception go on. With packages 12, 15 and 20 where the call for 20 throws, the count is 2, so two undo calls follow and no node is refreshed. With a single package the count is 0, so a failure makes no undo call and the exception reaches the caller as it does now. This assumes that a failed call leaves no command on the server, which still has to be checked. If the rollback itself throws, for example because the connection is gone, its exception replaces the first one; I find that tolerable, as both probably have the same cause.

The refresh waits until all server calls are through, so a parent and its sub-package can both be in the list without either being reloaded from a half-finished state. An empty list of packages makes no server call in either direction, so its undo cannot revert somebody else's command. `Execute` still returns true there, because I do not want to give the return value a new meaning.

A test should bequeath from two packages, check the sub-packages of both, undo once and find both restored. Another should pass a deferred query, change its source after construction, and check that the original IDs arrive, also after an undo and a second run. A third should let a later package fail and check that the earlier ones are back to their former editors. The existing single-package test should pass untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CommonStrings;
 using CurrentBackend;
 using DalteRen;
@@ -6,12 +7,12 @@
 namespace XTViewModel.VMCommand 
 {
 	/// <summary>
-	/// Undoable command that hands the given employee and group editors of a package down to its
-	/// sub-packages on the server.
+	/// Undoable command that hands the given employee and group editors of one or more packages
+	/// down to their sub-packages on the server.
 	/// </summary>
 	public class PackageBequeathEditorsCommandUI : UICommand
 	{
-		private UINode _node;
+		private List<UINode> _nodes;
 		private IEnumerable<int> _employeeIDs;
 		private IEnumerable<int> _groupIDs;
 
@@ -24,12 +25,25 @@
 		/// <param name="groupIDs">IDs of the groups</param>
 		// ----------------------------------------------------------------
 		public PackageBequeathEditorsCommandUI(UINode node, IEnumerable<int> employeeIDs, IEnumerable<int> groupIDs)
+			: this(new[] { node }, employeeIDs, groupIDs)
 		{
-			_node = node;
-			// The sequences are stored unevaluated. A deferred query would only be enumerated when
-			// Execute runs.
-			_employeeIDs = employeeIDs;
-			_groupIDs = groupIDs;
+		}
+
+		// ================================================================
+		/// <summary>
+		/// Bequeaths the given editors (employees and groups) of several packages in one step.
+		/// </summary>
+		/// <param name="nodes">Packages, whose editors will be bequeathed</param>
+		/// <param name="employeeIDs">IDs of the employees</param>
+		/// <param name="groupIDs">IDs of the groups</param>
+		// ----------------------------------------------------------------
+		public PackageBequeathEditorsCommandUI(IEnumerable<UINode> nodes, IEnumerable<int> employeeIDs, IEnumerable<int> groupIDs)
+		{
+			_nodes = nodes.ToList();
+			// The sequences are evaluated here, so that every package gets the same editors and a
+			// repeated Execute hands down the same ones again.
+			_employeeIDs = employeeIDs.ToList();
+			_groupIDs = groupIDs.ToList();
 		}
 
 
@@ -42,10 +56,24 @@
         // ----------------------------------------------------------------
         public bool Execute(int contextHandle)
 		{
-			CurrentServer.Instance(contextHandle).PackageMethods.BequeathEmployeesGroups(_node.Package.AutoID, _employeeIDs, _groupIDs);
-			// The refresh runs after the server call so that the sub-packages show the inherited
+			int bequeathed = 0;
+			try
+			{
+				foreach (UINode node in _nodes)
+				{
+					CurrentServer.Instance(contextHandle).PackageMethods.BequeathEmployeesGroups(node.Package.AutoID, _employeeIDs, _groupIDs);
+					bequeathed++;
+				}
+			}
+			catch
+			{
+				// All or nothing: take back the packages that were already done.
+				UndoServerCommands(contextHandle, bequeathed);
+				throw;
+			}
+			// The refresh runs after all server calls so that the sub-packages show the inherited
 			// editors.
-			_node.RefreshData(true, true);
+			_nodes.ForEach(node => node.RefreshData(true, true));
             return true;
 		}
 
@@ -81,11 +109,23 @@
         // ----------------------------------------------------------------
         public bool Undo(int contextHandle)
 		{
-			// Undo reverts the most recent server command with this action ID and then reloads the
-			// same subtree. That only matches if no other command of this kind came in between.
-			CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
-			_node.RefreshData(true, true);
+			// Each package was a server command of its own. Undo reverts that many of the most
+			// recent server commands with this action ID and then reloads the same subtrees. That
+			// only matches if no other command of this kind came in between.
+			UndoServerCommands(contextHandle, _nodes.Count);
+			_nodes.ForEach(node => node.RefreshData(true, true));
 			return true;
+		}
+
+
+		/// <summary>
+		/// Reverts the given number of most recent server commands with this action ID.
+		/// </summary>
+		// ----------------------------------------------------------------
+		private void UndoServerCommands(int contextHandle, int count)
+		{
+			for (int i = 0; i < count; i++)
+				CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
 		}
 	}
 }
